Rework how the projectile handles hits in BulletCommand. One long trigger method mixes deciding what was touched, applying the effect, Arcade scoring and retiring the bullet. This hides an ordering fault: when a Friendly zero-damage bullet that dies on impact reaches its own soldier, the score is worked out after the bullet is deactivated and its stats cleared, so the points can be wrong or missing. The score should always come from the stats the bullet carried when it hit. Each kind of target should be readable on its own, and all other hit results must stay as they are.

The trouble sits in the branch of OnTriggerEnter for a bullet meeting a soldier of its own faction. It applies InfectUnit, calls CheckDieOnImpact, and only afterwards asks whether the contact earns Arcade points. That last question reads bullet.faction, bullet.damage and bullet.amount, so it assumes the stats are still what they were at the moment of contact.

For a bullet with dieOnImpact they probably are not. CheckDieOnImpact calls gameObject.SetActive (false), and Unity runs OnDisable synchronously inside that call when the object is active. OnDisable calls bullet.ClearStats () and sets creator to null and bulletActive to false. By the time control returns to the trigger method, the score formula is looking at a wiped bullet. I infer the wiping from the name ClearStats; which value each field falls back to still has to be checked in BulletBonus.

The branch for opposing soldiers and bosses does not have this fault. It adds the score first, then calls InfectUnit, then CheckDieOnImpact. The two branches carry the same formula, the amount clamped to 1..3 times difficulty plus one, but in opposite order relative to the deactivation. That is the kind of slip that follows from writing a rule twice in a long method.

A concrete case: a Friendly bullet in Arcade with damage 0, amount 2, targetType 0, friendlyPass 0 and dieOnImpact set, at difficulty 1, with enemySoldier left at "Enemy". The right award is 2 * 2 = 4. Under the present lines the bullet is switched off first. If clearing leaves the faction alone but sets amount to 0, the clamp lifts it to 1 and the award is 2. If clearing also drops the faction, the condition fails and the award is nothing. With the score taken first, it is 4 whatever ClearStats does.

The opposite error is possible too. A Friendly bullet with damage 10, targetType 1 and dieOnImpact should earn nothing from its own soldier, because that award is limited to zero damage. If clearing puts damage back to 0 and keeps the faction, the present test passes after the fact and grants points. Reading damage before anything else happens closes that as well.

The smallest remedy is to move the scoring block up within its branch. That would mend the symptom, but the formula would still stand twice, and nothing would tell the next person that order matters. Copying the stats into locals before the call has the same weakness and adds more lines to a method that is already hard to follow. I prefer to separate the concerns: OnTriggerEnter sorts the contact, one handler per kind of target applies the effect, and a single AddArcadeScore holds the formula.

The sorting has to remain exactly as strict as it is. IsOwnSoldier pairs Friendly with friendlySoldier and Enemy with enemySoldier. IsOpposingTarget demands targetType 0 or 2 and lets only Friendly bullets match enemyBoss, which is what the three-line condition says now. I keep the targetType check in the predicate and not in the handler, so a contact that fails it still falls through to the later branches as it does today.

Towers and boulders need similar care. A "Neutral" collider counts only when the faction is Friendly or Enemy, so IsBreakable spells out both factions and does not accept "Neutral" for any bullet at all. The dieOnImpact requirement stays beside it in the chain, along with the damage range, greater than 0 and less than 99999. That range is also tested in the mine branch, so DealsDamage serves both. In HitBreakable the two TowerAI calls keep their literal arguments 99 and 1, and whatever is left after them can only be the boulder.

In HitOwnSoldier the scoring comes first, under the damage == 0 test. The present code awards it outside the targetType checks, so a contact that merely spends a friendlyPass charge scores, and so does a targetType 2 bullet that has no effect on its own soldier. Whether that is desirable is a design question I leave alone, so the handler keeps both results. The doc comment mentions the pass case, since someone could otherwise take it for an oversight.

The two infecting paths for own soldiers are identical apart from their trailing comments, so they fold into one: targetType 0 with a pass to spend and no boon decrements the counter, otherwise targetType 0 or 1 infects and calls CheckDieOnImpact. With targetType 0, friendlyPass 1 and isBoon false, the first contact lowers the counter to 0 and the second infects, as now. With isBoon true, the first contact already infects and the counter is untouched.

The mine branch makes the same call twice, differing only in the first argument: isMiner when that is above zero, otherwise 1. HitMine chooses that argument inline and keeps the sequence of MineIt, impact effect, CheckDieOnImpact. A bullet with isMiner 3 still mines at strength 3 even when its damage is 0, an ordinary damage 5 bullet mines at 1, and one with neither still passes through. The effect is spawned from bullet.soldierEffect, so it too must come before deactivation; moving it into SpawnImpactEffect does not alter that order.

Nothing outside needs to adapt. The launching code uses members such as LockDie, SendBulletStats and GetSpeed, and Rune calls TimedDestroy and reads faction on the command it receives; none of that is touched, and the rune branch still passes both the bullet and this. The new methods are private. What a player can notice is the Arcade total after a dying zero-damage bullet reaches its own soldier, plus the disappearance of any award given to a damaging bullet by accident.

One assumption deserves a look. Scoring now precedes InfectUnit in the own-soldier case, so if PlayerAI changed amount or damage on the bullet it is handed, the award would differ even for a bullet that keeps flying. I think that is unlikely, and the opposing branch already scores before the same call, so the two cases at least agree. I also put the ordering rule in comments at the ClearStats call and on CheckDieOnImpact, because those are the spots where somebody could break it again.

A test should pin the award for the dying bullet: the inputs above must raise arcScore by exactly 4. Beside it belongs the same contact without dieOnImpact, where amount 5 at difficulty 2 gives 3 * 3 = 9 both before and after, and a damage 10 bullet that adds nothing on its own soldier. For the sorting, I would check that a targetType 1 bullet leaves an opposing soldier alone, that an Enemy bullet ignores an enemyBoss collider, and that a damage 99999 bullet does not hurt a tower.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled projectile launched by a die or an EnemyBulletShooter: the launcher sets creator
  * and faction, SendBulletStats copies a BulletBonus into the private bullet and arms it, and
- * OnTriggerEnter applies its effect to soldiers, bosses, towers, boulders, mines and runes by
- * comparing bullet.faction with collider tags. Each ending, whether by impact, leaving view or
+ * OnTriggerEnter sorts contacts with soldiers, bosses, towers, boulders, mines and runes by
+ * comparing bullet.faction with collider tags, and the Hit methods apply the effect, adding any
+ * Arcade score first. Each ending, whether by impact, leaving view or
  * timer, deactivates the object, and OnDisable then resets the stats, clears the creator die's
  * fired flag where it applies and parks the object for reuse. Velocity is capped every physics
  * step, and the box collider switches between three sizes as the die is fired or locked.
@@ -99,6 +100,8 @@
 			} else {
 				creator.gameObject.GetComponent<DiceController> ().SetFired (false);
 			}
+			// This runs inside SetActive (false), so a hit handler that deactivates the bullet
+			// must be done with its stats by then.
 			bullet.ClearStats ();
 			creator = null;
 			bulletActive = false;
@@ -127,6 +130,34 @@
 		}
 	}
 
+	bool IsOwnSoldier(string colTag) {
+		return bullet.faction == "Friendly" && colTag == friendlySoldier
+			|| bullet.faction == "Enemy" && colTag == enemySoldier;
+	}
+
+	/// <summary>
+	/// Opposing soldiers, and for Friendly bullets bosses too, as long as targetType is 0 or 2.
+	/// </summary>
+	bool IsOpposingTarget(string colTag) {
+		if (bullet.targetType != 0 && bullet.targetType != 2) {
+			return false;
+		}
+		return bullet.faction == "Friendly" && (colTag == enemySoldier || colTag == enemyBoss)
+			|| bullet.faction == "Enemy" && colTag == friendlySoldier;
+	}
+
+	/// <summary>
+	/// Opposing towers and neutral boulders.
+	/// </summary>
+	bool IsBreakable(string colTag) {
+		return bullet.faction == "Friendly" && (colTag == enemyTower || colTag == "Neutral")
+			|| bullet.faction == "Enemy" && (colTag == friendlyTower || colTag == "Neutral");
+	}
+
+	bool DealsDamage() {
+		return bullet.damage > 0 && bullet.damage < 99999;
+	}
+
 	void OnTriggerEnter(Collider col) {
 
 		// The first DiceSide touched while creator is unset makes that side's parent, the die, the
@@ -134,73 +165,89 @@
 		if (col.tag == "DiceSide" && creator == null) {
 			creator = col.transform.parent.gameObject;
 		} else if (bulletActive) {
-			// Same-faction soldiers: targetType 0 spends friendlyPass charges first unless the
-			// bullet is a boon, while targetType 1 always applies.
-			if (bullet.faction == "Friendly" && col.tag == friendlySoldier || bullet.faction == "Enemy" && col.tag == enemySoldier) {
-				if (bullet.targetType == 0) {
-					if (bullet.friendlyPass > 0 && !bullet.isBoon) {
-						bullet.friendlyPass--;
-					} else {
-						col.gameObject.GetComponent<PlayerAI>().InfectUnit(bullet, true);	// Conversion/Healing
-						CheckDieOnImpact();
-					}
-				} else if (bullet.targetType == 1) {
-					col.gameObject.GetComponent<PlayerAI>().InfectUnit(bullet, true);	// Conversion/Healing to wracked and flagged
-					CheckDieOnImpact();
-				} 
-				// Arcade score for a Friendly zero-damage bullet reaching its own soldier: amount
-				// clamped to 1..3 times difficulty + 1, so amount 5 at difficulty 2 adds 3 * 3 =
-				// 9.
-				if (bullet.faction == "Friendly" && enemySoldier == "Enemy" && GodController.gameType == GodController.GameType.Arcade && bullet.damage == 0) {
-					GodController.arcScore+= (Mathf.Clamp(bullet.amount, 1, 3)) * (GodController.difficulty + 1);
-				}
-			} else if (bullet.faction == "Friendly" && col.tag == enemySoldier && (bullet.targetType == 0 || bullet.targetType == 2) 
-				|| bullet.faction == "Enemy" && col.tag == friendlySoldier && (bullet.targetType == 0 || bullet.targetType == 2)
-				|| bullet.faction == "Friendly" && col.tag == enemyBoss && (bullet.targetType == 0 || bullet.targetType == 2)) {
-				// Same Arcade formula, here for a Friendly bullet striking an opposing soldier or
-				// boss.
-				if (enemySoldier == "Enemy" && bullet.faction == "Friendly" && GodController.gameType == GodController.GameType.Arcade) {
-					GodController.arcScore += Mathf.Clamp (bullet.amount, 1, 3) * (GodController.difficulty + 1);
-				}
-				if (col.tag == enemyBoss) {
-					col.gameObject.GetComponent<BossElement> ().InfectUnit (bullet, true);	// Conversion
-				} else {
-					col.gameObject.GetComponent<PlayerAI> ().InfectUnit (bullet, true);	// Conversion
-				}
-				CheckDieOnImpact();
-			} else if ((bullet.faction == "Friendly" && (col.tag == enemyTower || col.tag == "Neutral")  
-				|| bullet.faction == "Enemy" && (col.tag == friendlyTower || col.tag == "Neutral")) 
-				&& bullet.dieOnImpact && bullet.damage > 0 && bullet.damage < 99999) {
-				// Reached only by dieOnImpact bullets with damage from 1 to 99998; the bullet is
-				// disabled after the hit whichever target matched.
-				if (bullet.faction == "Friendly" && col.tag == enemyTower) {
-					col.gameObject.GetComponent<TowerAI> ().Damage(bullet.damage, bullet.bnsCrit, 99, buildingSound);	// Enemy Tower
-				} else if ( bullet.faction == "Enemy" && col.tag == friendlyTower) {
-					col.gameObject.GetComponent<TowerAI> ().Damage(bullet.damage, bullet.bnsCrit, 1, buildingSound);	// Home Tower
-				} else if (col.tag == "Neutral") {
-					col.gameObject.GetComponent<BoulderAI> ().Damage (bullet.damage, bullet.bnsCrit, buildingSound, enemySoldier, true);	// Boulder
-				}
-				Instantiate (bullet.soldierEffect, transform.position + Vector3.up * 0.5f, Quaternion.identity); 
-				gameObject.SetActive (false);
+			// Contacts are only sorted here; the Hit methods below apply the effects.
+			if (IsOwnSoldier (col.tag)) {
+				HitOwnSoldier (col);
+			} else if (IsOpposingTarget (col.tag)) {
+				HitOpposingTarget (col);
+			} else if (IsBreakable (col.tag) && bullet.dieOnImpact && DealsDamage ()) {
+				HitBreakable (col);
 			} else if (col.tag == "HomeCastle" || col.tag == "EnemyCastle") {
 				gameObject.SetActive (false);
 			} else if (col.tag == "Mine") {
-				// A miner bullet passes its own isMiner strength, an ordinary damaging bullet
-				// mines with strength 1, and any other bullet passes through the mine.
-				if (bullet.isMiner > 0) {
-					col.gameObject.gameObject.GetComponent<MineCrystal> ().MineIt (bullet.isMiner, bullet.amount, bullet.faction, bullet.hitSound);	// Miner
-					Instantiate (bullet.soldierEffect, transform.position + Vector3.up * 0.5f, Quaternion.identity); 
-					CheckDieOnImpact();
-				} else if (bullet.damage > 0 && bullet.damage < 99999) {
-					col.gameObject.gameObject.GetComponent<MineCrystal> ().MineIt (1, bullet.amount, bullet.faction, bullet.hitSound);	// Regular Bullet
-					Instantiate (bullet.soldierEffect, transform.position + Vector3.up * 0.5f, Quaternion.identity); 
-					CheckDieOnImpact();
-				}
+				HitMine (col);
 			} else if (col.tag == "Rune") {
 				// The rune also receives this command, and the bullet is not disabled here.
 				col.gameObject.GetComponent<Rune> ().InfectRune (bullet, this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// targetType 0 spends friendlyPass charges first unless the bullet is a boon, targetType 1
+	/// always applies. Only zero-damage bullets score here, even when the contact costs a pass.
+	/// </summary>
+	void HitOwnSoldier(Collider col) {
+		if (bullet.damage == 0) {
+			AddArcadeScore ();
+		}
+		if (bullet.targetType == 0 && bullet.friendlyPass > 0 && !bullet.isBoon) {
+			bullet.friendlyPass--;
+		} else if (bullet.targetType == 0 || bullet.targetType == 1) {
+			col.gameObject.GetComponent<PlayerAI> ().InfectUnit (bullet, true);	// Conversion/Healing
+			CheckDieOnImpact ();
+		}
+	}
+
+	void HitOpposingTarget(Collider col) {
+		AddArcadeScore ();
+		if (col.tag == enemyBoss) {
+			col.gameObject.GetComponent<BossElement> ().InfectUnit (bullet, true);	// Conversion
+		} else {
+			col.gameObject.GetComponent<PlayerAI> ().InfectUnit (bullet, true);	// Conversion
+		}
+		CheckDieOnImpact ();
+	}
+
+	/// <summary>
+	/// Damages a tower or boulder; the bullet is disabled whichever of them was hit.
+	/// </summary>
+	void HitBreakable(Collider col) {
+		if (bullet.faction == "Friendly" && col.tag == enemyTower) {
+			col.gameObject.GetComponent<TowerAI> ().Damage (bullet.damage, bullet.bnsCrit, 99, buildingSound);	// Enemy Tower
+		} else if (bullet.faction == "Enemy" && col.tag == friendlyTower) {
+			col.gameObject.GetComponent<TowerAI> ().Damage (bullet.damage, bullet.bnsCrit, 1, buildingSound);	// Home Tower
+		} else {
+			col.gameObject.GetComponent<BoulderAI> ().Damage (bullet.damage, bullet.bnsCrit, buildingSound, enemySoldier, true);	// Boulder
+		}
+		SpawnImpactEffect ();
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// A miner bullet mines with its own isMiner strength, an ordinary damaging bullet with
+	/// strength 1, and any other bullet passes through the mine.
+	/// </summary>
+	void HitMine(Collider col) {
+		if (bullet.isMiner > 0 || DealsDamage ()) {
+			col.gameObject.GetComponent<MineCrystal> ().MineIt (bullet.isMiner > 0 ? bullet.isMiner : 1, bullet.amount, bullet.faction, bullet.hitSound);
+			SpawnImpactEffect ();
+			CheckDieOnImpact ();
+		}
+	}
+
+	/// <summary>
+	/// Arcade score for a Friendly bullet: amount clamped to 1..3 times difficulty + 1, so amount
+	/// 5 at difficulty 2 adds 3 * 3 = 9. Call it before anything that can deactivate the bullet.
+	/// </summary>
+	void AddArcadeScore() {
+		if (bullet.faction == "Friendly" && enemySoldier == "Enemy" && GodController.gameType == GodController.GameType.Arcade) {
+			GodController.arcScore += Mathf.Clamp (bullet.amount, 1, 3) * (GodController.difficulty + 1);
+		}
+	}
+
+	void SpawnImpactEffect() {
+		Instantiate (bullet.soldierEffect, transform.position + Vector3.up * 0.5f, Quaternion.identity);
 	}
 
 	void SetMaxVelocity() {
@@ -315,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// Bullets without dieOnImpact keep flying after affecting a unit or mine.
+	/// Bullets without dieOnImpact keep flying after affecting a unit or mine. For the others the
+	/// stats are cleared during this call, so handlers make it their last step.
 	/// </summary>
 	void CheckDieOnImpact() {
 		if (bullet.dieOnImpact) {
